Reversing a fade midway makes the UI jump. Calling Hide during a fade-in snaps the object to its full alpha before fading out. Calling Show on something already visible drops it to zero and fades it in again, so it flickers. Both calls should continue from the alpha currently on screen, at the speed a full fade of the given length would have. A fade that is already complete should finish on the next frame and still raise its completion event. Hide with a zero fade time must still leave a following Show fading in from nothing.

Today the fader keeps one counter, `_fFadeCounter`, measured in seconds against `_fFadeTime`. The fraction of the base alpha on screen is counter divided by fade time. Show always resets the counter to zero and calls `SetRelativeAlpha(0.0f)`. Hide always sets the counter to `_fFadeTime`, and its own comment says the fade-out "always begins from the full base alpha, even when called during a fade-in". Neither call looks at what is visible now.

That causes two visible glitches. If a popup is 30% into a fade-in and something hides it, the next Update computes `_fFadeCounter/_fFadeTime`, which is near 1. The alpha pops to full, then fades down. If Show is called on a panel that is already fully shown, it is set to zero alpha immediately and fades back in over the fade time, which reads as a flicker. Popup code calls ShowPopup and HidePopup with the standard fade time from several places, and a message control hides itself. Overlapping show and hide requests are therefore plausible in normal use.

The fix is to remember the fraction of base alpha last applied, and to start both fades from it. `SetRelativeAlpha` is the single place that writes alpha, so it is the natural spot to record the fraction in a new field. The field starts at 1.0, because an object that has never been faded shows its authored alpha, which is the full base. A small private helper returns the fraction to continue from. It returns zero when `gameObject.activeSelf` is false, since an inactive object shows nothing. Otherwise it returns the recorded fraction, clamped to [0, 1].

The inactive case needs care. At the end of a fade-out the existing code deliberately resets the counter so that the final step restores full base alpha, and then deactivates the object. The recorded fraction is therefore 1 while the object sits hidden. Without the activity check, the next Show would think the object is fully visible and complete instantly with no fade. Checking `activeSelf` before Show activates the object keeps a Show on a hidden object fading from zero, as it does today. So Show has to measure the progress first and only then call `SetActive(true)`.

Next comes how to convert a starting fraction into the counter. I keep the counter in seconds and place it where a full fade of the requested length would show the same alpha: fraction times fade time. The fade then runs at the speed of a full fade of that length, and a half-finished fade takes half the time to reverse. The alternative is to keep the full duration and rescale the curve between the start fraction and the target. That would need a second stored value, the start fraction, and a different formula in both Update branches. It would also make tiny remaining distances crawl over the whole fade time. Placing the counter leaves both Update branches untouched. The show branch still adds unscaled delta time and clamps at `_fFadeTime`, and the hide branch still subtracts and completes at or below zero. Any progress expressed as `_fFadeCounter/_fFadeTime` lands exactly where it should.

A worked example with the existing numbers. With a 0.2 s fade and a 0.05 s frame, Show on an inactive object starts the counter at 0. After one frame the object is at 0.25 of the base alpha, exactly as the current comment says. Now suppose the object sits at half alpha and Hide(0.2) is called. Today the counter becomes 0.2, and the next 0.05 s frame gives 0.15/0.2 = 0.75, a jump up from 0.5. Under the new lines the counter starts at 0.1, the next frame gives 0.05/0.2 = 0.25, and the fade ends after 0.1 s. Show from half alpha with the same numbers gives 0.15/0.2 = 0.75 after one frame. I extend the Update comments with these examples so the arithmetic stays documented where the counter is advanced.

Zero and negative fade times must keep working. The counter is placed with `Mathf.Max(_fFadeTime, 0.0f)`, so it is zero in those cases. In the show branch the counter reaches the fade time on the first Update, so the state becomes SHOW and `OnShowComplete` is raised. The progress expression then falls back to 1.0 because the fade time is not positive. In the hide branch the counter drops to zero or below on the first Update and the usual completion path runs. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

One caller pattern needs more thought: Hide(0.0f) immediately followed by Show. The application start does this with the logo graphics, and the summary popup does it with its button panel. The intent is "snap to hidden, then fade in". Today it works because Show unconditionally sets alpha to zero. Under the new rules, Show on an active object continues from the recorded fraction. After Hide(0) that fraction would still be 1, because the hide has not completed yet, and Show would finish instantly with no fade-in. To keep those callers working, Hide with a fade time of zero or less applies a relative alpha of zero at once. A following Show then sees 0 and fades from nothing, just as today. If no Show follows, the next Update completes the hide, restores full base alpha and deactivates the object as before. The only difference a caller notices is that a zero-time Hide drops the alpha during the call itself, where before the alpha was never lowered and the object was only deactivated on the next frame.

Show now calls `SetRelativeAlpha(startProgress)` instead of `SetRelativeAlpha(0.0f)`. For an inactive object that is still zero, so reactivating never flashes the old alpha. For an active object it reapplies the value already on screen, which is harmless.

There is also an ordering case with Start. A popup that starts inactive and is shown for the first time gets Show before Start has run. At that moment `_canvasGroup` and `_canvasRenderer` are still null, so `SetRelativeAlpha` changes nothing on screen, but it does record the fraction. Start then captures the authored alpha as the base. Start currently sets `_fCurrentAlpha` to the full base, which disagrees with a recorded fraction of zero. I make it `_fRelativeAlpha * _fBaseAlpha`. That gives the same value as today when nothing has run yet, and stays consistent when Show came first. Start deliberately does not reset the recorded fraction.

Completion events keep their contract but may fire sooner. Show on a fully visible object places the counter at the fade time, and the next Update raises `OnShowComplete`, where today it would have faded for the whole duration first. Hide on an inactive object places the counter at zero, but since Update does not run on an inactive object, nothing fires. That matches today, where a hide on an inactive object also never completes. The test sequence Show(0.3f), Hide(1f), Show(0f) still produces show completions. The final zero-time Show completes on the next Update whatever the starting fraction, because its counter is zero and the fade time is zero.

Hide called in the same frame as Show, before any Update, used to fade out from full after a brief flash. Now the recorded fraction is the zero that Show applied to the inactive object, so the hide completes on the next frame without the flash. A popup shown and then hidden before it became visible should simply not appear, so this is the wanted outcome.

The file header and the comment in Hide both describe the old behaviour and become false, so I rewrite them. The header now says that both calls continue from the visible fraction at full-fade speed and that a zero-time Hide drops to zero at once. The Hide comment explains that the counter starts at the visible fraction of a full fade. The comment in the hide branch about restoring full base alpha before deactivation stays true and is left alone.

A test should pin down several things with a fixed unscaled delta. First, Hide during a fade-in never raises the alpha above the value reached. Second, Show on a fully shown object keeps the alpha at base and raises `OnShowComplete` on the next frame. Third, Hide(0) followed by Show still starts the fade-in at zero alpha. Fourth, a fade reversed at half alpha finishes in half the fade time. The existing expectations on show completions with zero and non-zero times should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Fades a UI object in and out by scaling the alpha it had at Start, using unscaled time so fades
- * run whatever Time.timeScale is. Show activates the object and starts from zero alpha, and Hide
- * counts down from a full fade. Update advances the active fade each frame, raises the matching
- * completion event and, after a fade-out, deactivates the object.
+ * run whatever Time.timeScale is. Show activates the object and fades in from whatever fraction of
+ * the base alpha is currently visible (zero for an inactive object), and Hide fades out from the
+ * visible fraction as well, so reversing a fade midway never jumps. A fade keeps the speed of a
+ * full fade of the given length, so a half-finished fade takes half the time to reverse. Hide with
+ * a zero fade time drops to zero alpha at once. Update advances the active fade each frame, raises
+ * the matching completion event and, after a fade-out, deactivates the object.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
 	float _fCurrentAlpha = 0.0f;
 	float _fFadeTime = 0.0f;
 	float _fFadeCounter = 0.0f;
+	/// <summary>
+	/// Fraction of the base alpha last applied by SetRelativeAlpha. Show and Hide continue from it
+	/// while the object is active, so a reversed fade starts where the previous one stopped.
+	/// </summary>
+	float _fRelativeAlpha = 1.0f;
 	CanvasGroup _canvasGroup = null;
 	CanvasRenderer _canvasRenderer = null;
 
@@ -57,25 +65,38 @@
 			}
 		}
 
-		_fCurrentAlpha = _fBaseAlpha;
+		// A Show called before Start may already have recorded a fraction, so it is kept here.
+		_fCurrentAlpha = _fRelativeAlpha * _fBaseAlpha;
 	}
 	
 	public void Show(float fadeTime = STANDARD_FADE_TIME)
 	{ 
+		// Measured before activating, so an inactive object always starts from zero alpha.
+		float startProgress = GetVisibleProgress();
+
 		gameObject.SetActive(true);
-		SetRelativeAlpha(0.0f);
+		SetRelativeAlpha(startProgress);
 		_fFadeTime = fadeTime;
-		_fFadeCounter = 0.0f;
+		// The counter is placed where a full fade of this length would show the same alpha, so an
+		// already visible object finishes sooner and a fully visible one completes on the next frame.
+		_fFadeCounter = startProgress * Mathf.Max(_fFadeTime, 0.0f);
 		_visibilityState = VisibilityState.SHOW_IN_PROGRESS;
 	}
 	
 	public void Hide(float fadeTime = STANDARD_FADE_TIME)
 	{ 
 		_fFadeTime = fadeTime;
-		// The counter starts full, so a fade-out always begins from the full base alpha, even when
-		// called during a fade-in.
-		_fFadeCounter = _fFadeTime;
+		// The counter starts at the visible fraction of a full fade, so a fade-out called during a
+		// fade-in turns back from the alpha already reached instead of jumping to full base alpha.
+		float startProgress = GetVisibleProgress();
+		_fFadeCounter = startProgress * Mathf.Max(_fFadeTime, 0.0f);
 		_visibilityState = VisibilityState.HIDE_IN_PROGRESS;
+
+		// A zero fade time hides at once, so a Show that follows straight away fades in from zero.
+		if(_fFadeTime <= 0.0f)
+		{
+			SetRelativeAlpha(0.0f);
+		}
 	}
 	
 	private void Update () 
@@ -89,8 +110,9 @@
 		{ 
 			case VisibilityState.SHOW_IN_PROGRESS: 
 				_fFadeCounter += Time.unscaledDeltaTime;
-				// Example: a 0.2 s fade and a 0.05 s frame give 0.25 of the base alpha; the
-				// counter is clamped at completion so the last step lands exactly on 1.
+				// Example: a 0.2 s fade and a 0.05 s frame give 0.25 of the base alpha when
+				// starting from zero, or 0.75 when starting from half; the counter is clamped at
+				// completion so the last step lands exactly on 1.
 				if(_fFadeCounter >= _fFadeTime)
 				{ 
 					_fFadeCounter = _fFadeTime;
@@ -106,6 +128,8 @@
 
 			case VisibilityState.HIDE_IN_PROGRESS: 
 				_fFadeCounter -= Time.unscaledDeltaTime;
+				// Example: Hide(0.2) at half alpha starts the counter at 0.1, so a 0.05 s frame
+				// leaves 0.25 of the base alpha and the fade ends after 0.1 s.
 				if(_fFadeCounter <= 0.0f)
 				{ 
 					// Resetting the counter to the fade time makes the final step restore full
@@ -129,8 +153,23 @@
 		};	
 	}
 
+	/// <summary>
+	/// Fraction of the base alpha currently visible: zero while the object is inactive, otherwise
+	/// the fraction last applied.
+	/// </summary>
+	private float GetVisibleProgress()
+	{ 
+		if(!gameObject.activeSelf)
+		{ 
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(_fRelativeAlpha);
+	}
+
 	private void SetRelativeAlpha(float fAlpha)
 	{ 
+		_fRelativeAlpha = fAlpha;
 		_fCurrentAlpha = fAlpha * _fBaseAlpha;
 		if(_canvasGroup != null)
 		{
